Code that holds the engine has no way to learn that QLAA has been switched on or off. The property updates its flag and calls xwzdr, but says nothing to anyone else, so a dependent object has to poll the value or be told separately. Please let interested code subscribe to a notification that fires once per real change of QLAA made through the property, after the engine has finished its own update, with the engine as sender. Assigning the current value should stay silent. Subscribers should not become part of the binary-serialized state.

The QLAA setter today stores the flag and, only when the value really changes, calls xwzdr with an argument derived from m_AntiAliasState. After that call it simply returns. The class already publishes events, and xwzkm shows how they are raised: check the delegate for null, then invoke it with this as sender. None of that is connected to QLAA, so an object that depends on the setting has to compare the property with a remembered value of its own.

The natural place for the notification is the end of that setter, after xwzdr returns. The existing comment says the flag is stored before the call so that xwzdr already sees the new value. Raising the event between those two steps would let a handler run while the flag says one thing and the engine has not yet reacted to it. Raising it last means a handler reads the new QLAA and finds the engine's own update done. It also means that if xwzdr throws, no notification goes out, which seems right for a change that did not complete, even though the flag is already stored by then.

I consider raising it from xwzdr itself and reject that. Other parts of the class call xwzdr directly, with true or with an antialias argument, and those calls do not come through the QLAA setter. An event raised there would fire without any QLAA change. The setter is the one point that knows the property moved from one value to the other. The cost is that code writing fcwas directly stays silent, just as it already skips the xwzdr call the setter makes; I accept that, because the request is about changes made through the property.

Take fcwas false and m_AntiAliasState at something other than pogra.msdts. Setting QLAA to true currently stores true, calls xwzdr(true) and ends. With the new behaviour the same assignment does those two things and then calls OnQLAAChanged, so a subscriber runs once and reads true from the sender. Setting QLAA to true again does nothing in either case, because the value has not changed, and the subscriber stays at one call.

The second case worth walking through is m_AntiAliasState equal to pogra.msdts. Going from false to true then passes false to xwzdr, because the argument is the negated comparison. The notification still fires, since the flag did change. A handler must therefore read QLAA and not assume anything about the argument xwzdr received. This is why I pass plain EventArgs.Empty: the sender carries the only value that matters, and a richer argument type would just repeat it.

Storage needs some care. The neighbouring delegate fields, such as fcvvx, carry no NonSerialized attribute, while the class is described as going through binary serialization. Copying that pattern would put one more field into the serialized state and pull every subscriber's object graph in with it. I mark the new backing field NonSerialized, so that state is unaffected, and the price is that a deserialized instance starts with no subscribers. The field comment says so, because somebody will otherwise wonder where their handler went.

For the accessors I follow the compare-and-swap loop the header comment describes for the existing events. A field-like event would be shorter and also safe for concurrent subscribers, but one event behaving the same and looking different invites questions. I do depart from xwzkm in one detail: it reads its field twice, once for the null check and once for the call, so an unsubscribe in between could leave null to invoke. OnQLAAChanged copies the delegate to a local first. It is protected virtual and not an override, because the event belongs to this class and the base type need not know about it.

A test should count calls: one for false to true, none for a repeated true, one more for true back to false, and none after unsubscribing. It should also check that the sender is the engine and that QLAA read inside the handler is already the new value. Whether the setter can run without a live device depends on xwzdr, which still has to be checked; if it cannot, the test probably needs an initialised engine. Handlers run synchronously on the thread that sets QLAA, so an exception from one reaches the caller after the setting has already taken effect. The header comment counts five events and has to be brought in line.

@@ -5,9 +5,9 @@
  * 9Ex, Direct2D and DirectWrite objects. Most GPU fields are marked NonSerialized, so binary
  * serialization skips them and a deserialized instance has them at default values. The QLAA
  * property stores its flag and, only when the value actually changes, calls xwzdr with an argument
- * derived from m_AntiAliasState. Five events keep their handler lists in private delegate fields
- * that are updated by a lock-free compare-and-swap loop. Five protected override methods raise
- * these events with this as sender.
+ * derived from m_AntiAliasState, then raises QLAAChanged. The six events keep their handler lists
+ * in private delegate fields that are updated by a lock-free compare-and-swap loop. Five protected
+ * override methods raise five of them and OnQLAAChanged raises the sixth, all with this as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,12 @@
     private System.EventHandler fcvwa;
     private System.EventHandler fcvwb;
     private System.EventHandler fcvvx;
+    /// <summary>
+    /// Backing delegate for QLAAChanged. It is not serialized, so a deserialized instance starts
+    /// with no subscribers.
+    /// </summary>
+    [System.NonSerialized]
+    private System.EventHandler qlaaChanged;
     [System.NonSerialized]
     private const SharpDX.Direct3D11.TextureAddressMode fcwau = SharpDX.Direct3D11.TextureAddressMode.Clamp;
     [System.NonSerialized]
@@ -775,6 +781,9 @@
                 // The flag is stored before this call, so xwzdr already sees the new value when it
                 // reads QLAA. The argument is false only when the anti-alias state is pogra.msdts.
                 xwzdr(!(m_AntiAliasState == pogra.msdts));
+
+                // Raised last, so handlers run only after xwzdr has returned.
+                OnQLAAChanged(System.EventArgs.Empty);
             }
         }
     }
@@ -1006,6 +1015,47 @@
     }
 
     /// <summary>
+    /// Occurs after the QLAA setter has changed the value. Writing fcwas directly does not raise it.
+    /// </summary>
+    public event EventHandler QLAAChanged
+    {
+        add
+        {
+            System.EventHandler eventHandler = qlaaChanged;
+            System.EventHandler eventHandler2;
+            do
+            {
+                eventHandler2 = eventHandler;
+                System.EventHandler value2 = (System.EventHandler)System.Delegate.Combine(eventHandler2, value);
+                eventHandler = System.Threading.Interlocked.CompareExchange(ref qlaaChanged, value2, eventHandler2);
+            }
+            while (eventHandler != eventHandler2);
+        }
+        remove
+        {
+            System.EventHandler eventHandler = qlaaChanged;
+            System.EventHandler eventHandler2;
+            do
+            {
+                eventHandler2 = eventHandler;
+                System.EventHandler value2 = (System.EventHandler)System.Delegate.Remove(eventHandler2, value);
+                eventHandler = System.Threading.Interlocked.CompareExchange(ref qlaaChanged, value2, eventHandler2);
+            }
+            while (eventHandler != eventHandler2);
+        }
+    }
+
+    /// <summary>
+    /// Raises QLAAChanged. The local copy keeps a concurrent unsubscribe from leaving null to invoke.
+    /// </summary>
+    protected virtual void OnQLAAChanged(System.EventArgs e)
+    {
+        System.EventHandler handler = qlaaChanged;
+        if (handler != null)
+            handler(this, e);
+    }
+
+    /// <summary>
     /// Internal, so only code in this assembly can reach the lock stored in fcwjc.
     /// </summary>
     internal SpinLock sbnyo
